The info message rotation is unfair. Every MsgShowSeconds it draws a fresh random message, so the same text often stays up for two or more periods in a row. Because a draw of the first message is moved to the second while the version is "1.1", the second message also comes up about twice as often as the rest. With a single message and that version, each switch fails with an out-of-range error. Each loaded message should appear once per round, in random order, and never twice in a row. A lone unshowable message should not produce errors.

Today createText draws currentTextIndex with Random.Range(0, listMessage.Count). If the draw is 0 while newestVersion equals "1.1", it bumps the index to 1 and writes listMessage[currentTextIndex] into the Text component. Update calls this each time timeCounter passes MsgShowSeconds, and parseJson calls it once after a successful load. Each switch is an independent draw that remembers nothing about earlier ones.

That causes three visible problems. First, nothing stops the same index from coming up twice running, so after fifteen seconds the message can "switch" to itself. The user then sees one text for thirty seconds or longer, and some messages may not appear for a long time. Second, the bump from 0 to 1 makes index 1 twice as likely as any other index. Third, when the list holds only one entry and the version is "1.1", the draw is always 0 and the bump makes it 1. listMessage[1] then throws ArgumentOutOfRangeException. The catch in createText swallows it and passes it to StringValueContainer.SaveErrorMsg, and because isGetMsg is true, this repeats on every rotation tick.

Take three messages, "A", "B" and "C", with version "1.1". Under the present lines a draw of 0 or 1 shows "B" and a draw of 2 shows "C". So "B" appears with probability two thirds and "C" with one third, and "B" follows "B" with probability two thirds. Under the new lines the showable indices are 1 and 2. Each round is a shuffle of those two, and a new round never starts with the index just shown. The display therefore strictly alternates between "B" and "C", and each gets the same share of screen time.

I use a shuffled round, often called a shuffle bag. When the round is empty, I fill a list with every showable index, shuffle it with Fisher–Yates using the Random.Range the file already calls, and take indices from the front until it runs out. Each message then appears exactly once per round. If the first index of a fresh round equals the index shown last and at least two indices are available, I swap it with a randomly chosen later position. That removes the one remaining chance of a repeat at the boundary between rounds.

I considered a smaller fix that only redraws while the result equals the previous index. It stops back-to-back repeats but keeps the skew and still lets some messages be starved for a long time. Simply removing the bump would change which messages are shown under "1.1", which the field comment on newestVersion and the click handler both rely on: index 0 is never shown and never opens a link. I keep that rule but apply it when building the round, by starting the candidate indices at 1 while the version is "1.1". The skew disappears without changing what can be shown.

The single-message case becomes harmless as a side effect. With one message and version "1.1" there are no candidates, the round stays empty, and createText returns without touching the Text. No index past the end is ever read, and nothing is logged. With one message and any other version, the round is just index 0 and the same text is rewritten each period, which matches what the old code did in that case.

currentTextIndex now changes only after the text has actually been assigned. Previously it was set before the list access, so a failing access could leave it pointing at a message that was never shown, and OnClickInfoMssage would then read listURL at that stale index. With the new order, a click always refers to the message on screen or, before anything is shown, to the initial 0. The click handler ignores index 0, so the link rules stay as they are.

The round holds indices into listMessage, so it must be dropped whenever the lists are replaced. That happens in two places. parseJson builds new lists at the start of each successful or failed parse. createDefaultMsg swaps in the one-entry fallback. The fallback case matters: after a resume, if the re-download fails, isGetMsg is still true from the earlier load while the lists have become one entry. Old indices left in the round would then point past the end. So both places clear the round and reset the remembered last index to -1, and the next createText builds a fresh round from the current lists.

In that fallback-after-resume case the old code drew 0 from the one-entry list. If newestVersion was still "1.1" from the earlier parse, it bumped to 1 and threw. Otherwise it showed the default text. The new code builds a round from the one-entry list. Under "1.1" it is empty and nothing happens; otherwise it contains 0 and the default text is shown. That is the same visible result without the logged exception.

I keep the rotation state in two fields next to currentTextIndex: a list for the pending order and an int for the index last displayed. The list is initialised when declared so createDefaultMsg can clear it safely even if it runs before any parse. That happens when the first download times out, since the coroutine calls createDefaultMsg before parseJson has ever run.

Resetting lastShownIndex on a new load is deliberate. After a reload the same index may refer to a different message, so avoiding it carries no meaning. The only effect of keeping it would be an unexplained restriction on the first pick.

Some comments become false and need rewording. The header says the component shows a random message and switches to another every MsgShowSeconds; it should describe rounds in which each message appears once without immediate repeats. The comment inside createText about moving a pick of 0 to 1 no longer applies. The exclusion of index 0 is now described on the round-building method instead. The summary of createDefaultMsg should mention that it drops the pending order. The newestVersion comment stays accurate.

Some behaviour is unchanged. Update still counts frame time and calls createText once timeCounter exceeds MsgShowSeconds. parseJson still calls createText once after loading, and the default message is still not pushed to the Text by createDefaultMsg itself. The JSON layout read from the server, the fallback text, the link validation and the public OnClickInfoMssage name that the scene wires to the button all stay as they are. If GetComponent<Text>() is missing, the exception is still caught and logged. The index drawn for that attempt is consumed, which is harmless because nothing could be displayed anyway.

A test should pin down the following. With n showable messages, any n consecutive switches starting at a round boundary show each one exactly once. No two consecutive switches show the same index when at least two are showable, including across a round boundary. Index 0 never appears while newestVersion is "1.1" and can appear otherwise. A one-entry list under "1.1" leaves the text unchanged and logs nothing. Replacing the lists through createDefaultMsg or parseJson in the middle of a round never yields an index outside the new list.

@@ -1,7 +1,8 @@
 /*
  * Downloads info messages, link targets and a version from a remote JSON file at start and after
- * each resume. It then shows a random message in this object's Text and switches to another every
- * MsgShowSeconds. The download coroutine falls back to a single default message on timeout, error
+ * each resume. It then shows the messages in this object's Text in shuffled rounds, switching every
+ * MsgShowSeconds: each showable message appears once per round and never twice in a row when
+ * another is available. The download coroutine falls back to a single default message on timeout, error
  * or unreadable JSON. Clicking the message opens its matching link when that link is an absolute
  * http or https address.
  */
@@ -33,6 +34,12 @@
     private bool isGetMsg = false;
     private float timeCounter = 0;
     private int currentTextIndex;
+    /// <summary>
+    /// Indices still to be shown in the current round, in shuffled order. A round holds every
+    /// showable message once; it is rebuilt when empty and dropped whenever the lists are replaced.
+    /// </summary>
+    private List<int> showOrder = new List<int>();
+    private int lastShownIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -93,12 +100,15 @@
 
     /// <summary>
     /// Sets the two parallel lists with one entry and no link, but leaves isGetMsg and the shown
-    /// text as they were, so no rotation starts from it.
+    /// text as they were, so no rotation starts from it. The pending show order is dropped because
+    /// its indices belong to the replaced lists.
     /// </summary>
     private void createDefaultMsg()
     {
         this.listMessage = new List<string>() { "Spring Power Checker" };
         this.listURL = new List<string>() { string.Empty };
+        this.showOrder.Clear();
+        this.lastShownIndex = -1;
     }
 
     // Update is called once per frame
@@ -153,6 +163,8 @@
         {
             listMessage = new List<string>();
             listURL = new List<string>();
+            showOrder.Clear();
+            lastShownIndex = -1;
 
             // A missing block or a value that is not a dictionary throws, which clears both flags
             // and makes the coroutine fall back to the default message.
@@ -200,19 +212,61 @@
             {
                 if (listMessage.Count > 0)
                 {
-                    currentTextIndex = Random.Range(0, listMessage.Count);
-                    // While the version is "1.1", a random pick of 0 is moved to 1.
-                    if (currentTextIndex == 0 && this.newestVersion == "1.1")
+                    if (showOrder.Count == 0)
                     {
-                        currentTextIndex++;
+                        buildShowOrder();
                     }
-                    this.gameObject.GetComponent<Text>().text = listMessage[currentTextIndex];
+
+                    // Nothing is showable, e.g. a single message while the version is "1.1".
+                    if (showOrder.Count == 0)
+                    {
+                        return;
+                    }
+
+                    int nextIndex = showOrder[0];
+                    showOrder.RemoveAt(0);
+                    this.gameObject.GetComponent<Text>().text = listMessage[nextIndex];
+                    currentTextIndex = nextIndex;
+                    lastShownIndex = nextIndex;
                 }
             }
         }
         catch (System.Exception e)
         {
             StringValueContainer.SaveErrorMsg(e);
+        }
+    }
+
+    /// <summary>
+    /// Fills showOrder with every showable message index in random order. While the version is
+    /// "1.1", index 0 is left out. The index shown last is not put first again when another
+    /// message is available.
+    /// </summary>
+    private void buildShowOrder()
+    {
+        showOrder.Clear();
+        int firstIndex = (this.newestVersion == "1.1") ? 1 : 0;
+        for (int i = firstIndex; i < listMessage.Count; i++)
+        {
+            showOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = showOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = showOrder[i];
+            showOrder[i] = showOrder[j];
+            showOrder[j] = tmp;
+        }
+
+        // Avoid showing the same message twice in a row across rounds.
+        if (showOrder.Count > 1 && showOrder[0] == lastShownIndex)
+        {
+            int swapPos = Random.Range(1, showOrder.Count);
+            int tmp = showOrder[0];
+            showOrder[0] = showOrder[swapPos];
+            showOrder[swapPos] = tmp;
         }
     }
 
